The game overrides the scene's ambient light, intensity and reflections while it runs, but tearing it down leaves them overridden, so whatever is shown next inherits this game's look. When the game is disposed, the lighting that was there before should come back in full: ambient mode, colour and intensity, plus custom reflection and reflection intensity. Disposing a second time, or before any lighting was saved, must leave lighting untouched.

The class already has half of this. SavePreviousLightingSettings copies the ambient mode and colour into two fields, and ResetLighting writes them back, but teardown does not use it: by its own summary, Dispose kills coroutines and removes the ten handlers, nothing more. The comment on the save step also admits that the intensity and reflection changes made by ApplyBaseLightSettings are not saved. So calling ResetLighting alone would bring back the right mode and colour with the wrong intensity and no custom reflection.

I therefore want two things together: a complete snapshot and a call from Dispose. The obvious route is three more fields beside _prevAmbientMode and _prevAmbientColor. I prefer to have the save step keep the values in locals and store one action that writes them back. Saving and restoring then sit side by side, so it is hard to extend one and forget the other. The locals also take whatever type RenderSettings.customReflection has, which I believe differs between Unity versions. Finally, a null action says plainly that there is nothing to restore.

That last point matters because Dispose can run more than once. DeletionGameplayController calls both GameEnd and Dispose itself, and GameEnd probably disposes as well. ResetLighting clears the action after its first run, so a later Dispose does not stamp old values over lighting that something else has set since. If Dispose comes before the save step, the action is still null and RenderSettings is left alone; plain fields would push default values in that case. I put the call first in Dispose, so that a failure while removing handlers, which the summary warns about when WorldController is unassigned, cannot prevent the restore.

Take a scene that starts in Skybox mode with ambient intensity 1, reflection intensity 1 and a custom cubemap. The base settings clear reflections and set flat ambient light at zero intensity. Today, after Dispose, the mode is still Flat, the intensity still 0 and the cubemap still gone. With the new lines, Dispose returns Skybox, 1, 1 and the same cubemap. If the next scene then sets ambient intensity to 0.8 and Dispose runs again, it stays 0.8, whereas restoring unconditionally would drag it back to 1.

A play mode test should set distinctive values for all five properties, run setup, dispose, and compare each one; then change one value, dispose again and check that the change survives. A third case should dispose before setup has saved anything and see no lighting change, allowing for the handler removals throwing there. Two things still have to be checked: that subclasses overriding Dispose call the base method, since otherwise they get no restore, and that the world is no longer on screen at that moment, because the light change would be visible if it is.

@@ -563,12 +563,15 @@
         }
 
         /// <summary>
-        /// Kills the current prompt tag and the fixed coroutine tags, then removes the same ten
-        /// handlers SetupWorldController added. WorldController must already be assigned, or these
-        /// removals throw.
+        /// Restores the lighting saved during setup, kills the current prompt tag and the fixed
+        /// coroutine tags, then removes the same ten handlers SetupWorldController added.
+        /// WorldController must already be assigned, or these removals throw.
         /// </summary>
         public virtual void Dispose()
         {
+            // Runs first, so the lighting comes back even if a handler removal below throws.
+            ResetLighting();
+
             GameCoroutineService.KillAll(CurrentInactivityTag);
             GameCoroutineService.KillAll("MasterSoundBlasterCoreCoroutine");
             GameCoroutineService.KillAll("HelpingHandFollow");
@@ -734,13 +737,25 @@
         }
 
         /// <summary>
-        /// Only the ambient mode and color are saved, for ResetLighting to restore; intensity and
-        /// reflection changes made by ApplyBaseLightSettings are not saved.
+        /// Captures every render setting that the light overrides change, for ResetLighting to
+        /// restore.
         /// </summary>
         private IPromise SavePreviousLightingSettings()
         {
-            _prevAmbientMode = RenderSettings.ambientMode;
-            _prevAmbientColor = RenderSettings.ambientLight;
+            var ambientMode = RenderSettings.ambientMode;
+            var ambientColor = RenderSettings.ambientLight;
+            var ambientIntensity = RenderSettings.ambientIntensity;
+            var customReflection = RenderSettings.customReflection;
+            var reflectionIntensity = RenderSettings.reflectionIntensity;
+
+            _restoreLighting = () =>
+            {
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientLight = ambientColor;
+                RenderSettings.ambientIntensity = ambientIntensity;
+                RenderSettings.customReflection = customReflection;
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+            };
             return Promise.Resolved();
         }
         private void SetAmbientLighting(Color lightColor, AmbientMode ambientMode = AmbientMode.Flat)
@@ -768,12 +783,16 @@
 
         private void ResetLighting()
         {
-            RenderSettings.ambientMode = _prevAmbientMode;
-            RenderSettings.ambientLight = _prevAmbientColor;
-        }
-
-        AmbientMode _prevAmbientMode;
-        Color _prevAmbientColor;
+            // Cleared after use, so a repeated Dispose does not overwrite lighting set since then.
+            var restoreLighting = _restoreLighting;
+            _restoreLighting = null;
+            restoreLighting?.Invoke();
+        }
+
+        /// <summary>
+        /// Null until the lighting has been saved, and again once it has been restored.
+        /// </summary>
+        private Action _restoreLighting;
 
         /// <summary>
         /// Clears reflections and sets flat black ambient light at zero intensity.
